The ItemObject constructors and DefineProperty each spell out their own copy of the same argument check and the same property-store setup. The clone path also buries the "every property must be ICloneable" cast inside a constructor loop. Because of this, the capacity hint and the cloning rule live in several places that could drift apart. Please consolidate this bookkeeping so that each rule is stated once. Every constructor, DefineProperty and Clone must behave exactly as today: the same exceptions with the same parameter names, the same sharing and the same copying.

The class is small, yet four members open with the same four-line block: an `if (x == null)` test that throws `ArgumentNullException` with the parameter's name. These are the protected dictionary constructor, the public constructor that takes definitions, the protected sharing constructor and `DefineProperty`. Two constructors then build the same `new Dictionary<string, IProperty>(50)`, with the number 50 written as a bare literal in both. The rule that a property is copied by casting it to `ICloneable`, calling `Clone` and casting the result back to `IProperty` lives only inline in the loop of the protected dictionary constructor. That loop also keeps a temporary variable that exists only to be added on the next line.

None of this is wrong. It is just repetition. If someone tunes the capacity in one constructor, the other silently keeps 50. Anyone who wants to know how a cell is copied has to dig into a constructor body rather than find a named operation. So I want each rule stated once and the constructors reduced to what makes them different: clone from a dictionary, build from definitions, or share another item's store.

I plan three private static helpers grouped in one region after `Clone`. `RequireArgument(object value, string paramName)` throws `new ArgumentNullException(paramName)` when the value is null. That is the same constructor call with the same single argument as today, so the exception type, `ParamName` and message all stay as they are. `CreatePropertyStore()` returns a dictionary sized by a named constant, `InitialPropertyCapacity`, set to 50. `CloneProperty(IProperty)` does the double cast and `Clone` call, and it carries the comment about `InvalidCastException` that currently sits in the constructor loop.

I considered constructor chaining instead, routing everything through one private constructor that receives the store. A private constructor taking `Dictionary<string, IProperty>` would sit beside the protected one taking `IDictionary<string, IProperty>`. `Clone` calls `new ItemObject(_mProperties)` with a concrete `Dictionary`, so overload resolution would pick the more specific private constructor. The clone would then share the store instead of copying it. That would be a real and silent behaviour change, so chaining is out. The helpers keep each constructor's body explicit and leave overload resolution untouched.

I also looked at the try/catch in `DefineProperty`, which catches `ArgumentException` around `Add` and rethrows `PropertyAlreadyExistsException`. Replacing it with a `ContainsKey` pre-check looks tidier, but it is not equivalent. A definition whose `Name` is null makes `Add` throw `ArgumentNullException`, which derives from `ArgumentException`, so today that case surfaces as `PropertyAlreadyExistsException`. `ContainsKey(null)` would instead let an `ArgumentNullException` escape. The order matters too: `CreateProperty()` runs before the insert, so a pre-check placed earlier would skip it for duplicates. I leave that block exactly as it is. Only its leading null check is folded into the helper.

The default constructor builds a dictionary without a capacity hint. I leave it alone rather than pull it into `CreatePropertyStore`. The hint is not observable, but changing it is not needed to remove the duplication, and the task is about consolidation, not tuning.

Ordering inside each constructor stays the same. The argument check still runs first, then the store is allocated, then it is filled. Passing null to the definitions constructor therefore still throws before any dictionary exists. In the sharing constructor, `_mProperties = itemObject._mProperties` is still assigned only after `itemObject` has been checked. Its comment about the shared dictionary and empty attributes stays true and stays in place.

The comment in the dictionary constructor currently says both that a non-cloneable property throws and that attributes are not copied. The first half moves into `CloneProperty`, where the cast now lives. The second half stays on the loop in reworded form, so it still explains why `Clone` yields an item with empty attributes. The header comment at the top of the file still holds: `Clone` copies each cell through `ICloneable`, and the protected `ItemObject(ItemObject)` still shares the source's dictionary.

Here is a concrete example. Take an item built from one definition, a `PropertyDefinition<int>("name", false)`, then call `Clone()`. Today `Clone` passes the store to the dictionary constructor. That constructor checks it for null, allocates a 50-capacity dictionary, and for the entry "name" casts the cell to `ICloneable`, clones it, casts back and adds it under "name". The copy's `Property("name")` is a different instance from the original's, and its `Attributes` is empty. After the change, the same steps happen through `RequireArgument`, `CreatePropertyStore` and `CloneProperty`, and the result is identical: a distinct cell under "name" and an empty attribute set.

A second example is calling `new ItemObject((IEnumerable<IPropertyDefinition>) null)`. Today it throws `ArgumentNullException` whose `ParamName` is "propertiesDefinition". After the change, `RequireArgument(propertiesDefinition, "propertiesDefinition")` throws the same exception with the same `ParamName` before anything is allocated. Likewise, `DefineProperty(null)` still reports "propertyDefinition". Defining "name" twice still yields `PropertyAlreadyExistsException`, because that path is untouched.

`RequireArgument` takes `object`, and every argument it receives is already of reference or interface type, so the `== null` test means what it means today. An interface-typed parameter holding a boxed struct is non-null before and after. No caller can see the helpers, since they are private and static, and every public and protected signature stays the same.

For tests, I would pin down the `ParamName` of the `ArgumentNullException` thrown by each constructor and by `DefineProperty`. I would also check that a clone holds distinct property instances under the same names, with empty attributes. A subclass test using the sharing constructor should show that a property defined on one object appears on the other. The existing duplicate-name test already covers `PropertyAlreadyExistsException`.

@@ -13,6 +13,8 @@
 {
     internal class ItemObject : ICloneable
     {
+        private const int InitialPropertyCapacity = 50;
+
         private readonly Dictionary<string, IProperty> _mProperties;
         private Dictionary<string, string> _mAttributes;
 
@@ -20,29 +22,21 @@
 
         protected ItemObject(IDictionary<string, IProperty> properties)
         {
-            if (properties == null)
-            {
-                throw new ArgumentNullException("properties");
-            }
+            RequireArgument(properties, "properties");
 
-            _mProperties = new Dictionary<string, IProperty>(50);
+            _mProperties = CreatePropertyStore();
             foreach (var prop in properties)
             {
-                // Every property must implement ICloneable, or the cast throws
-                // InvalidCastException. The item's attributes are not copied.
-                var tmpProp = (IProperty) ((ICloneable) prop.Value).Clone();
-                _mProperties.Add(prop.Key, tmpProp);
+                // Each property is copied through CloneProperty. The item's attributes are not copied.
+                _mProperties.Add(prop.Key, CloneProperty(prop.Value));
             }
         }
 
         public ItemObject(IEnumerable<IPropertyDefinition> propertiesDefinition)
         {
-            if (propertiesDefinition == null)
-            {
-                throw new ArgumentNullException("propertiesDefinition");
-            }
+            RequireArgument(propertiesDefinition, "propertiesDefinition");
 
-            _mProperties = new Dictionary<string, IProperty>(50);
+            _mProperties = CreatePropertyStore();
             foreach (var propDef in propertiesDefinition)
             {
                 DefineProperty(propDef);
@@ -51,10 +45,7 @@
 
         protected ItemObject(ItemObject itemObject)
         {
-            if (itemObject == null)
-            {
-                throw new ArgumentNullException("itemObject");
-            }
+            RequireArgument(itemObject, "itemObject");
 
             // The dictionary itself is shared, so a property defined on either object shows on
             // both. Attributes start empty.
@@ -74,10 +65,7 @@
 
         public IProperty DefineProperty(IPropertyDefinition propertyDefinition)
         {
-            if (propertyDefinition == null)
-            {
-                throw new ArgumentNullException("propertyDefinition");
-            }
+            RequireArgument(propertyDefinition, "propertyDefinition");
 
             var prop = propertyDefinition.CreateProperty();
             try
@@ -116,5 +104,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void RequireArgument(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        private static Dictionary<string, IProperty> CreatePropertyStore()
+        {
+            return new Dictionary<string, IProperty>(InitialPropertyCapacity);
+        }
+
+        private static IProperty CloneProperty(IProperty property)
+        {
+            // Every property must implement ICloneable, or the cast throws
+            // InvalidCastException.
+            return (IProperty) ((ICloneable) property).Clone();
+        }
+
+        #endregion
     }
 }
